The package promotion popup breaks on texts with fewer parts than it has labels. A bonus product whose chip, ticket or key text is missing a part, or a package title translation of a single word, raises an index error and leaves the popup half filled. Such a text should show the parts it has and leave the remaining labels blank, with the rest of the popup filled as usual. The bonus and sale slots also repeat the same layout, price and badge steps, and should follow one set of rules so they cannot drift apart. Well-formed products must look exactly as today.

The popup takes several of its texts as one string and spreads the pieces over fixed labels. In Start, translations "774" and "775" are split on spaces, and elements 0 and 1 go to the two package title labels. In SetBonus, the chip, ticket and key display fields are split on backslashes and written by index: two parts for chips, three for tickets, two for keys. Nothing in either place checks how many pieces the split produced.

That is the cause of the problem. Split always returns at least one element, so index 0 is safe, but every higher index depends on someone having typed the right number of separators. The display fields are data that comes with the product and the titles are translations, so both can change without this class changing. A language that expresses the package name in one word is perfectly ordinary.

Take a bonus product with fbDisplayChip "5M", fbDisplayTicket "0" and fbDisplayKey "0". Today key2 becomes "Chip", that child is turned on, "Chip/Text (1)" receives "5M", and then chip[1] throws because the array has one element. The lines that turn on the button, write the price and fill the badge never run. The exception also leaves SetBonus altogether, so whatever its caller meant to do next, probably the other slot, is lost too.

With the new code the same product gives "5M" in "Chip/Text (1)", an empty string in "Chip/Text (2)", and then the button, price and badge as for any other product. For a field such as "5M\Chips" both versions write "5M" and "Chips", so a well-formed product shows no difference.

The title case is similar. If translation "774" is "Starter", titleLeftStrs has one element and titleLeftStrs[1] throws inside Start. The right title is never set, and neither is the first timer text, since SetRemainTime is called just after. Afterwards the left title reads "Starter" over a blank second label and Start carries on. A three-word title still shows only its first two words, as it does now.

I want the rule for a missing part in a single place, so a small helper, GetPart, returns the element at an index or an empty string. Writing the empty string matters, as opposed to skipping the label: a label that is skipped keeps whatever text the prefab was saved with, and placeholder text next to a real amount is worse than a gap.

I consider rejecting a malformed product and leaving its slot empty. That would hide an offer the player can still buy over a cosmetic fault in its description. The price and the badge rate do not depend on the chip, ticket and key display fields at all, so showing the parts that exist is the more useful outcome. Catching the exception around the whole method is worse still, because it would stop at the same half-filled point and only be quieter about it.

The second half of the work is the duplication. SetBonus and SetSale each turn on the container, work out which of the three items are present by comparing with "0", build the same child name from "Chip", "Ticket" and "Key", find that child and turn it on, and later turn on the button and write data.money and a badge rate. If I repaired only the bonus copy, the two would differ a little more each time someone touched one of them. So the shared steps become ShowItemLayout, SetItemTexts and ShowButton, and each layout keeps only what is its own.

What is truly different stays visible in the two methods. Bonus splits its fields and spreads them over several labels; sale writes each field whole into a single "Text" label. I keep that by having SetItemTexts take the parts as an argument: bonus passes the split array and sale passes a one-element array holding the full string. A sale field that happens to contain a backslash is therefore still shown unsplit. Sale also writes base_money into "Text (1)" and moves the badge, which bonus does not do.

The badge position needs care. Today the first position, (123, 39), is used when haveChip and haveTicket are true and haveKey is false, and (118, 47) otherwise. Those three flags now live inside ShowItemLayout. That combination is exactly the one that builds the name "ChipTicket", and the child is looked up by that name, so comparing child2.name with "ChipTicket" gives the same answer without working out the flags again. Chips, tickets and keys together build "ChipTicketKey", which correctly falls to the second position.

A combination for which no child exists keeps its present meaning. The container is turned on, the lookup gives null, and the method returns before the button is touched. ShowItemLayout passes that null on and both callers return on it. I do not want to alter this, because a product whose layout the prefab lacks is a different question from a product with a short text.

An empty display field deserves a thought as well. It is not equal to "0", so it counts as a present item both before and after. In the bonus layout it currently throws on the second part; from now on it selects the layout containing that item and leaves its labels blank. Treating it as absent would be a new rule about what the data means, and the sale layout already shows such a field as a blank text, so the two simply agree.

The order of work shifts slightly in the sale slot: the current price and the badge rate are written before the old price and the badge position, where today the old price comes first. All of it happens within one synchronous call, so nothing is drawn in between and the final state is identical. None of the existing public methods changes its signature, and the helpers are private.

A test should pin down a bonus product with one chip part, checking the blank second label, the active button, the price and the badge, and a ticket field with two parts leaving only "Ticket/Text (2)" blank. A one-word title should leave the timer filled. On the sale side I would check that a field with a backslash stays whole, that both prices appear, and that the badge sits at (123, 39) for chips with tickets and at (118, 47) once keys are included.

@@ -80,13 +80,13 @@
             }
 
             // The first two space-separated words of each translation go to the two labels; any
-            // further words are not shown.
+            // further words are not shown, and a missing second word leaves its label empty.
             var titleLeftStrs = I2.Loc.LocalizationManager.GetTranslation("774").Split(' ');
-            _packageTitleLeft_0.text = titleLeftStrs[0];
-            _packageTitleLeft_1.text = titleLeftStrs[1];
+            _packageTitleLeft_0.text = GetPart(titleLeftStrs, 0);
+            _packageTitleLeft_1.text = GetPart(titleLeftStrs, 1);
             var titleRightStrs = I2.Loc.LocalizationManager.GetTranslation("775").Split(' ');
-            _packageTitleRight_0.text = titleRightStrs[0];
-            _packageTitleRight_1.text = titleRightStrs[1];
+            _packageTitleRight_0.text = GetPart(titleRightStrs, 0);
+            _packageTitleRight_1.text = GetPart(titleRightStrs, 1);
 
             // Sets the timer text once now; later updates arrive through TimeTick.
             SetRemainTime(PromotionInfo.EType.PACKAGE, promotion._remainTime);
@@ -153,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part at index, or an empty string when the text was split into fewer parts,
+        /// so that a label without a part is blanked instead of keeping its prefab text.
+        /// </summary>
+        private static string GetPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
         public void RetrieveDataAndUpdate()
         {
             // Key 6 matches the category requested in FetchItemsFromDataSourceAndUpdate; once it
@@ -227,15 +236,13 @@
             }
         }
 
-        private void SetBonus(Transform container, ShopManager.ShopProductData data)
+        /// <summary>
+        /// Turns on the Sale or Bonus container and the child in it that matches the items the
+        /// product contains, and returns that child.
+        /// </summary>
+        private Transform ShowItemLayout(Transform container, ShopManager.ShopProductData data)
         {
             container.gameObject.SetActive(true);
-
-            // Each display field is a backslash-separated list whose parts go to separate texts:
-            // the chip field uses two parts, the ticket field three and the key field two.
-            string[] chip = data.fbDisplayChip.Split('\\');
-            string[] ticket = data.fbDisplayTicket.Split('\\');
-            string[] key = data.fbDisplayKey.Split('\\');
 
             // A field equal to "0" means the product contains none of that item.
             bool haveChip = !data.fbDisplayChip.Equals("0");
@@ -243,89 +250,75 @@
             bool haveKey = !data.fbDisplayKey.Equals("0");
 
             // The child name is built from the items present, in a fixed order, so chip and key
-            // give "ChipKey"; when no child has that name the method returns before filling the
-            // button.
+            // give "ChipKey"; when no child has that name null is returned and the caller fills
+            // nothing.
             string key2 = string.Empty;
             key2 += haveChip ? "Chip" : string.Empty;
             key2 += haveTicket ? "Ticket" : string.Empty;
             key2 += haveKey ? "Key" : string.Empty;
 
             Transform child2 = container.Find(key2);
+            if (child2 != null) { child2.gameObject.SetActive(true); }
+            return child2;
+        }
+
+        /// <summary>
+        /// Writes the parts of one item's display field to the texts at the given paths, in order.
+        /// An item the product doesn't contain is skipped, because its layout has no such texts.
+        /// </summary>
+        private void SetItemTexts(Transform layout, string display, string[] parts, params string[] paths)
+        {
+            if (display.Equals("0")) { return; }
+
+            for (int i = 0; i < paths.Length; ++i)
+            {
+                layout.Find(paths[i]).GetComponent<Text>().text = GetPart(parts, i);
+            }
+        }
+
+        private void SetBonus(Transform container, ShopManager.ShopProductData data)
+        {
+            Transform child2 = ShowItemLayout(container, data);
             if (child2 == null) { return; }
-            child2.gameObject.SetActive(true);
-
-            if (haveChip)
-            {
-                child2.Find("Chip/Text (1)").GetComponent<Text>().text = chip[0];
-                child2.Find("Chip/Text (2)").GetComponent<Text>().text = chip[1];
-            }
-
-            if (haveTicket)
-            {
-                child2.Find("Ticket/Text").GetComponent<Text>().text = ticket[0];
-                child2.Find("Ticket/Text (1)").GetComponent<Text>().text = ticket[1];
-                child2.Find("Ticket/Text (2)").GetComponent<Text>().text = ticket[2];
-            }
-
-            if (haveKey)
-            {
-                child2.Find("Keys/Text (1)").GetComponent<Text>().text = key[0];
-                child2.Find("Keys/Text (2)").GetComponent<Text>().text = key[1];
-            }
-
+
+            // Each display field is a backslash-separated list whose parts go to separate texts:
+            // the chip field uses two parts, the ticket field three and the key field two.
+            SetItemTexts(child2, data.fbDisplayChip, data.fbDisplayChip.Split('\\'), "Chip/Text (1)", "Chip/Text (2)");
+            SetItemTexts(child2, data.fbDisplayTicket, data.fbDisplayTicket.Split('\\'), "Ticket/Text", "Ticket/Text (1)", "Ticket/Text (2)");
+            SetItemTexts(child2, data.fbDisplayKey, data.fbDisplayKey.Split('\\'), "Keys/Text (1)", "Keys/Text (2)");
+
+            ShowButton(container, data, data.fbDisplayBonusRate.ToString());
+        }
+
+        private Transform ShowButton(Transform container, ShopManager.ShopProductData data, string rate)
+        {
             Transform button = container.Find("Button");
             button.gameObject.SetActive(true);
             // Shows the current price formatted for the product's currency and writes the bonus
-            // rate on the badge.
+            // or sale rate on the badge.
             button.Find("Text (2)").GetComponent<Text>().text = GameManager.Instance.ConvertMoneyExpress(data.currency, data.money, true);
             Transform badge = button.Find("Badge");
-            badge.Find("Text").GetComponent<Text>().text = data.fbDisplayBonusRate.ToString();
+            badge.Find("Text").GetComponent<Text>().text = rate;
+            return button;
         }
 
         private void SetSale(Transform container, ShopManager.ShopProductData data)
         {
-            container.gameObject.SetActive(true);
-
-            bool haveChip = !data.fbDisplayChip.Equals("0");
-            bool haveTicket = !data.fbDisplayTicket.Equals("0");
-            bool haveKey = !data.fbDisplayKey.Equals("0");
-
-            string key2 = string.Empty;
-            key2 += haveChip ? "Chip" : string.Empty;
-            key2 += haveTicket ? "Ticket" : string.Empty;
-            key2 += haveKey ? "Key" : string.Empty;
-
-            Transform child2 = container.Find(key2);
+            Transform child2 = ShowItemLayout(container, data);
             if (child2 == null) { return; }
-            child2.gameObject.SetActive(true);
-
-            if (haveChip)
-            {
-                // The Sale layout shows each display field whole, without splitting it.
-                child2.Find("Chip/Text").GetComponent<Text>().text = data.fbDisplayChip;
-            }
-
-            if (haveTicket)
-            {
-                child2.Find("Ticket/Text").GetComponent<Text>().text = data.fbDisplayTicket;
-            }
-
-            if (haveKey)
-            {
-                child2.Find("Keys/Text").GetComponent<Text>().text = data.fbDisplayKey;
-            }
-
-            Transform button = container.Find("Button");
-            button.gameObject.SetActive(true);
-            // Text (1) gets base_money and Text (2) gets money, so both the price before and after
-            // the sale are shown.
+
+            // The Sale layout shows each display field whole, without splitting it.
+            SetItemTexts(child2, data.fbDisplayChip, new[] { data.fbDisplayChip }, "Chip/Text");
+            SetItemTexts(child2, data.fbDisplayTicket, new[] { data.fbDisplayTicket }, "Ticket/Text");
+            SetItemTexts(child2, data.fbDisplayKey, new[] { data.fbDisplayKey }, "Keys/Text");
+
+            Transform button = ShowButton(container, data, data.fbDisplaySaleRate.ToString());
+            // Text (1) gets base_money and ShowButton fills Text (2) with money, so both the price
+            // before and after the sale are shown.
             button.Find("Text (1)").GetComponent<Text>().text = GameManager.Instance.ConvertMoneyExpress(data.currency, data.base_money, true);
-            button.Find("Text (2)").GetComponent<Text>().text = GameManager.Instance.ConvertMoneyExpress(data.currency, data.money, true);
-            Transform badge = button.Find("Badge");
             // The badge is moved to one position only for the layout with chips and tickets but no
             // keys; every other combination uses the other position.
-            badge.localPosition = haveChip && haveTicket && !haveKey ? new Vector3(123, 39) : new Vector3(118, 47);
-            badge.Find("Text").GetComponent<Text>().text = data.fbDisplaySaleRate.ToString();
+            button.Find("Badge").localPosition = child2.name == "ChipTicket" ? new Vector3(123, 39) : new Vector3(118, 47);
         }
 
         public void OnLeftBuyClicked()
